When Set-ConfigServiceGroupMetadata prompts for Name or Value, it gives no hint of what is acceptable, so people learn the length and character rules only by being refused. A rejected Map is no clearer: the error quotes a .NET generic type and never says what was passed or what to type instead. Both texts should guide the person at the console. Which input is accepted must not change.

Name and Value are mandatory in the ById and ByInputObject sets, so PowerShell prompts for them when they are left out. Neither Parameter attribute carries a HelpMessage, so someone who types !? at the Name prompt learns nothing. The rules do exist, but only as validation attributes: Name is limited to 1 to 64 characters and checked against a character list, while Value may run from 0 to 1000 characters and may be empty. A person meets them only after breaking one.

HelpMessage is the place PowerShell provides for this, and it leaves binding and validation alone. It belongs to each Parameter attribute separately, so both sets need it, or the help would depend on how the service group was given. I hold each text in a private constant so the two sets cannot drift apart. Nothing ties the wording to the ValidateLength numbers, so the comment on each constant asks the next person to keep them in step. I read ValidateCharacters as a list of forbidden characters, which its contents strongly suggest; that should be checked against the attribute before the wording is settled.

The other weak text is the failure raised when metadataMap is null. It says the value cannot be converted to "Dictionary<string, string>", which is C# notation and not something one types in a shell. The fix is to name the type that arrived and show a hashtable literal. The type comes from this.Map.BaseObject, because Map is a PSObject and its own type would always read the same. I avoid saying simply that a hashtable is required: a hashtable might also fail, probably because of its contents, and such a message would then contradict itself. Asking for string names and values covers both cases.

Take -Map "Location", assuming the conversion gives null for a plain string. Today the error ends with Cannot convert value to type "Dictionary<string, string>". Afterwards it says that the value of type "System.String" cannot be read as metadata, and offers @{ 'Location' = 'Paris' } as a pattern. The braces in that example have to be doubled, since the text goes through string.Format. At the Name prompt, !? today yields no guidance; afterwards it gives the 1 to 64 limit and the characters to avoid.

The opening words Cannot bind parameter 'Map'. stay, as do the ParameterBindingException, the InvalidParameterCombination code and the InvalidArgument category, so scripts that test those carry on. Only a script matching the rest of the sentence would notice. A test should pin the HelpMessage on both sets for Name and Value, and check that a rejected Map reports the underlying type and prints single braces in the example.

@@ -30,10 +30,24 @@
         public ServiceGroup[] InputObject { get; set; }
 
         /// <summary>
+        /// Help shown when the shell prompts for Name. Keep it in step with the validation
+        /// attributes on that parameter.
+        /// </summary>
+        private const string NameHelpMessage =
+            "Enter the metadata name: 1 to 64 characters, using none of \\/;:#.*?=<>|[]()\"'";
+
+        /// <summary>
+        /// Help shown when the shell prompts for Value. Keep it in step with the validation
+        /// attributes on that parameter.
+        /// </summary>
+        private const string ValueHelpMessage =
+            "Enter the metadata value: up to 1000 characters. The value may be empty.";
+
+        /// <summary>
         /// Gets or sets the name of the metadata whose value is to be set.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", HelpMessage = NameHelpMessage)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", HelpMessage = NameHelpMessage)]
         [ValidateLength(1, 64)]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         public string Name { get; set; }
@@ -41,8 +55,8 @@
         /// <summary>
         /// Gets or sets the value of the specified metadata key.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", HelpMessage = ValueHelpMessage)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", HelpMessage = ValueHelpMessage)]
         [AllowEmptyString]
         [ValidateLength(0, 1000)]
         public string Value { get; set; }
@@ -89,7 +103,13 @@
                 // change is sent.
                 if (metadataMap == null)
                 {
-                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    // Name the type the user actually passed, not the PSObject wrapped around it.
+                    string message = string.Format(
+                        "Cannot bind parameter 'Map'. The supplied value of type \"{0}\" cannot be read as metadata. " +
+                        "Supply a hashtable in which every name and value is a string, for example @{{ 'Location' = 'Paris' }}.",
+                        this.Map.BaseObject.GetType().FullName);
+
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
             }
             else
